When a login lookup through the login controller comes back empty, the caller cannot tell why. The same null is returned when no matching login exists, when the data layer gives no reply, when the call throws, and when no login was passed in. A sign-in screen could therefore tell someone their login is unknown when the database is simply unreachable. Callers should be able to ask the controller how its most recent lookup ended, with those cases kept apart. What the lookup returns, and how errors are logged, should stay as they are.

Find has one way to report anything other than success: it returns null. Its own summary lists what is folded into that value: a null argument, a missing reply, a reply of another type, and a caught exception. For a login these are very different facts. "There is no such login" is an answer, while "the lookup broke" means nobody knows whether there is one.

The ambiguity comes from two spots. The condition after PerformDataOperation tests for a non-null resultObject and for a Login in ObjectValue in one expression, so when either half is false resultLogin simply keeps its initial null. The catch block then logs the exception if an ErrorProcessor is set, and the method carries on with the same null. The distinction exists for a moment inside the method and is dropped before the caller gets control.

I want to keep that distinction rather than change the result. The gateway calls Find(tempLogin) and assigns what comes back, so the signature and the returned value have to stay as they are. Letting exceptions out of Find would separate the cases too, but it would break the promise in the header comment that exceptions in the data methods do not propagate, and callers relying on null would start to fail. So I add a read-only LastFindOutcome beside the result, holding a value of a small FindOutcome enum.

An enum suits this better than exposing the caught exception. An exception property would cover only one of the cases, and a missing reply would still look exactly like an absent login. It would also hand technical detail to callers that only need to choose between two messages, while the exception already goes to the ErrorProcessor when there is one. Five values cover what Find can observe: NotRun, Found, NotFound, NoReply and Failed.

Take a lookup where the bridge returns a reply whose ObjectValue is null. Today the combined condition is false and Find returns null. With the new branches resultObject is not null, the type test fails, and the last branch records NotFound; the return value is still null. Now take a lookup where PerformDataOperation throws. Today the exception is logged if possible and null comes back, identical to the first case. Afterwards the return is still null, but LastFindOutcome reads Failed.

A null resultObject gets its own value because I can't treat it as an answer. PerformDataOperation may well swallow some errors itself and return nothing, in which case NoReply is the only sign of trouble the controller gets. Whether the FindLogin delegate ever uses a null reply to mean "no match" still has to be checked. Keeping NoReply separate from NotFound is right in either case, since the caller is told what actually happened rather than a guess. A reply holding some object that is not a Login lands in NotFound as well, so the enum comment describes that value as a reply without a Login in it.

Resetting matters as much as recording. The property has to describe the latest call, so Find sets NotRun before anything else. With a null argument no search is made and NotRun remains, which stops a Found from an earlier call leaking into a later null result. NotRun is also the first enum member, so a fresh controller reports it before any lookup. In the catch block I assign Failed ahead of the logging, so it is recorded whether or not an ErrorProcessor is set, and even if LogError itself were to throw.

The cost is state on an object that is probably shared. ControllerManager creates a LoginController and exposes it as a property, and the gateway reaches it through there, so two overlapping lookups on different threads could overwrite each other's outcome. An out parameter on a second version of Find would avoid that, but it would add a parallel entry point for one piece of information. I accept the limit and say in the property's comment that it should be read straight after the call and that overlapping calls share it.

The setter is private, because only Find should decide the value. I keep the property to Find: widening it to every operation would blur which call it refers to, and the unknown-login question belongs to the lookup. The header comment and the summary of Find both describe the null result, so each gains a mention of the outcome, otherwise a reader would still believe null is all there is.

A test should pin each ending to its value together with the unchanged return: a reply with a Login gives that Login and Found, a reply without one gives null and NotFound, a null reply gives null and NoReply, and a throwing call gives null and Failed, both with an ErrorProcessor and without. One more case should run a successful Find followed by Find with null and expect NotRun, since that is where a forgotten reset would show. A controller that has never searched should report NotRun too.

@@ -5,7 +5,8 @@
  * then reads the reply as a Boolean, an IntegerValue or a typed ObjectValue. Save ties Insert and
  * Update together, choosing by IsNew and writing a newly assigned identity back onto the caller's
  * Login. Exceptions inside the data methods do not propagate; they are passed to the ErrorHandler
- * when one is set and become false, -1 or null.
+ * when one is set and become false, -1 or null. Find also records how it ended in LastFindOutcome,
+ * because its null alone does not say whether the Login is absent or the lookup broke.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,37 @@
         /// fail inside their try blocks.
         /// </summary>
         private ApplicationController   appController;
+        /// <summary>
+        /// Written only by Find, through the LastFindOutcome property.
+        /// </summary>
+        private FindOutcome             lastFindOutcome;
+
+        /// <summary>
+        /// The ways a call to Find can end. Every value except Found goes with a null result.
+        /// </summary>
+        public enum FindOutcome
+        {
+            /// <summary>
+            /// No search was made: Find was not called yet, or was last called with null.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The reply held a Login, which Find returned.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// A reply arrived without a Login in it.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The data bridge returned no reply, so nothing is known about the Login.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The lookup threw an exception.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -152,11 +184,14 @@
 
         /// <summary>
         /// Returns the Login in the reply, or null when the argument is null, the reply is missing
-        /// or of another type, or an exception is caught.
+        /// or of another type, or an exception is caught. LastFindOutcome tells these cases apart.
         /// </summary>
         public Login Find( Login tempLogin )
         {
             Login resultLogin = null;
+
+            // Clears the outcome of any earlier call; a null argument leaves it at NotRun.
+            LastFindOutcome = FindOutcome.NotRun;
 
             const string methodName     = "Find";
             const string namespaceName  = "ApplicationLogicComponent.Controllers";
@@ -174,12 +209,23 @@
                     // Make the Data Call
                     PolymorphicObject resultObject = AppController.DataBridge.PerformDataOperation( methodName, namespaceName, dataOperation, parameterObjects );
 
-                    if ( ( resultObject != null ) && ( resultObject.ObjectValue as Login != null ) )
+                    // A reply without a Login is an answer; a missing reply is not.
+                    if ( resultObject == null )
+                        LastFindOutcome = FindOutcome.NoReply;
+                    else if ( resultObject.ObjectValue as Login != null )
+                    {
                         resultLogin = (Login) resultObject.ObjectValue;
-                }
-            }
-            catch ( Exception exceptionError )
-            {
+                        LastFindOutcome = FindOutcome.Found;
+                    }
+                    else
+                        LastFindOutcome = FindOutcome.NotFound;
+                }
+            }
+            catch ( Exception exceptionError )
+            {
+                // Recorded ahead of logging, so it does not depend on the ErrorProcessor.
+                LastFindOutcome = FindOutcome.Failed;
+
                 if ( ErrorProcessor != null )
                     ErrorProcessor.LogError( methodName, namespaceName, exceptionError );
             }
@@ -319,6 +365,16 @@
             set { errorProcessor = value; }
         }
 
+        /// <summary>
+        /// How the most recent Find ended. Read it straight after the call: the next Find replaces
+        /// it, and overlapping calls on one controller share it.
+        /// </summary>
+        public FindOutcome LastFindOutcome
+        {
+            get { return lastFindOutcome; }
+            private set { lastFindOutcome = value; }
+        }
+
         #endregion
     }
 }
